The tax section of the purchase document verifier report sets fourteen amounts to 0 for each record and then repeats the same null check and decimal parse for every one of them. The rule "null means 0" is therefore split between two distant places, and a tax added to only one of them would show the previous row's amount. Please state that rule once and make the section short enough to check at a glance. Printed figures must not change, including the exempt amount that is only taken for detail records and the global discount, which keeps its last value when null.

The tax section of the fetch handler does one simple thing in a long way. For every record it sets fourteen fields to 0, from IVATrasExento down to IVARetenidoT, and then goes through the same fourteen again, each inside its own null check, parsing the record's value when there is one.

The weakness is the distance between the two halves. The zero at the top and the null check further down together express one rule: a missing amount counts as 0. Neither half says so alone. If someone adds a tax with a null check but forgets the reset, a null on one row shows whatever the row before it had. The existing comment above the resets warns about exactly that, which tells me the structure needs a warning to be safe.

The parse is also repeated everywhere, always as ToString followed by decimal.Parse. That has consequences worth stating once: the text is read with the current culture, and something non-numeric throws a FormatException. Today that remark sits beside the first exempt amount only, although it holds for all the others.

So I want one small method that takes a value and returns a decimal, 0 for null and the parsed value otherwise. Each field then gets a single assignment, and the separate resets have no purpose left, because every field is written on every record whatever the record contains. I call it LeerImporte, in keeping with the Spanish names around it, and make it private and static since it needs nothing from the report.

I considered a table of property names and a loop, since the fields come in pairs of amount and rate. That would need reflection or some dictionary of setters, and it would hide which property feeds which field. Fourteen plain assignments are easier to compare with the printed columns. I also considered Convert.ToDecimal, but it takes a different path for values that are already numeric, and I have no reason to alter how they are read.

The record is dynamic, so how the method is called matters a little. If I pass a dynamic argument straight in, the call itself is bound at run time and its result is dynamic too. Casting the argument to object keeps only the property read dynamic and lets the compiler check the call and its decimal result. A nullable amount without a value arrives as a plain null, so the null test behaves as it does now.

The exempt amount is the first exception. IVATrasladadoExento is looked at only when EsDetalle is not null, while IVATrasladadoExentoTasa is looked at for every record. I keep that with a conditional expression: if EsDetalle is null the result is 0 and IVATrasladadoExento is never touched. That last point is important, because a dynamic read of a member that the record type lacks throws, and a type without that property may probably occur among the non-detail records.

DescuentoGlobal is the second exception, and the easiest one to break. It is assigned inside a null check like the others, but it is not among the fields set to 0. So a null discount leaves the previous value in place. Turning it into the same one-line assignment would look tidy and would change the result. I keep its null check, use the shared parse inside it, and add a comment saying that the difference is there. Whether carrying the value over is really desired still has to be checked with whoever owns the report; it is a separate question from this cleanup.

Take a row where IVATrasladado is null and IVATrasladadoTasa is 16, coming after a row whose IVATrasladado was 160. At present IVATraslad is reset to 0, the null check skips the parse, and it stays 0; IVATrasladT is reset and then becomes 16. With the new lines LeerImporte receives null and returns 0, so IVATraslad is 0, and it receives 16 and returns 16 for IVATrasladT. The 160 does not survive in either case.

Now take a record with EsDetalle null, IVATrasladadoExento 50 and IVATrasladadoExentoTasa 0. Today the outer check fails, so IVATrasExento keeps its reset value of 0 and the 50 is ignored. Afterwards the conditional picks 0 directly, with the same outcome. With EsDetalle set, both versions give 50. For the discount, a row with 25 followed by a row with null gives 25 on both rows, before and after.

There is one small difference in the failure path. If a value cannot be parsed, the fields after it have already been zeroed today, whereas with direct assignment they still hold the previous record's amounts at the moment the exception leaves the handler. The exception type is the same, and the amounts are still read in the same order, so the same bad field is the one that fails. I do not expect anything to use half-read amounts after that, and I accept it. Each of the fourteen tax properties is also read at most once per record instead of up to twice, which has no effect on ordinary data properties.

Nothing changes for whoever creates the report. The controller builds it from the extra parameters, the session and a company id, and this work stays inside a private handler plus one private method. The fields keep their names, which matters because the class is partial and its other parts probably use them for the rows and the totals.

The comments need care as well. The one above the resets says every value is reset, which is no longer how it works, so it has to say that every value is assigned and that null gives 0. The culture and FormatException remark belongs on the shared method, where it covers every amount. The short Spanish comments naming each amount stay next to their assignments, since they explain the abbreviated field names.

If I were to pin this down with a test, I would feed the handler two records: a first one with every amount filled and a second one with every amount null. All fourteen tax fields should be 0 after the second, and DescuentoGlobal should still hold the first record's value. A third record with EsDetalle null and an exempt amount present should leave IVATrasExento at 0 while IVATrasExentoT takes its rate. A last one with non-numeric text should still raise a FormatException.

@@ -14,6 +14,23 @@
     /// </summary>
     public partial class rptVerificadorDocumentosCompras : DataDynamics.ActiveReports.ActiveReport
 	{				
+        #region Lectura de Importes
+
+        /// <summary>
+        /// Reads one amount of a record. A null field counts as 0. Any other value passes through
+        /// ToString and decimal.Parse, so it is read with the current culture, and text that is
+        /// not numeric throws a FormatException.
+        /// </summary>
+        private static decimal LeerImporte(object valor)
+        {
+            if (valor == null)
+                return 0;
+
+            return decimal.Parse(valor.ToString());
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -78,111 +95,46 @@
                 #endregion
 
                 #region Acumulacion de Impuestos
-                // Every tax value is reset for each record so that a null field shows 0 instead of
-                // the previous line's amount.
-                IVATrasExento = 0; //IVA Trasladado Exento del registro
-                IVATrasExentoT = 0; //IVA Trasladado Exento en valor
-                IVATasa0 = 0; //IVA Trasladado Exento en Tasa 0
-                IVATasa0T = 0; //IVA Trasladado Exento en Tasa 0 en valor
-                IVATraslad = 0; //IVA Trasladado del registro
-                IVATrasladT = 0; //IVA Trasladado en valor
-                IEPSTraslad = 0; //IEPS Trasladado del registro
-                IEPSTrasladT = 0; //IEPS Trasladado en valor
-                ImpuestoLocal = 0; //Impuesto Local Trasladado del registro
-                ImpuestoLocalT = 0; //Impuesto Local en valor
-                ISRRetenido = 0; //ISR Retenido del registro
-                ISRRetenidoT = 0; //ISR Retenido en valor
-                IVARetenido = 0; //IVA Retenido del registro
-                IVARetenidoT = 0; //IVA Retenido en valor
+                // Every tax value is assigned for each record, and a null field gives 0, so that no
+                // row shows the previous line's amount.
 
                 //IVA Trasladado Exento
-                if (elemento.EsDetalle != null)
-                {
-                    // The per-record exempt amount is read only for detail records (EsDetalle not
-                    // null). The rate value below is read for every record.
-                    if (elemento.IVATrasladadoExento != null)
-                    {
-                        // Values pass through ToString and decimal.Parse, so they are read with
-                        // the current culture. Text that is not numeric throws a FormatException.
-                        IVATrasExento = decimal.Parse(elemento.IVATrasladadoExento.ToString()); //IVA Trasladado Exento del registro
-                    }
-                }
-
-                if (elemento.IVATrasladadoExentoTasa != null)
-                {
-                    IVATrasExentoT = decimal.Parse(elemento.IVATrasladadoExentoTasa.ToString()); //IVA Trasladado Exento en valor
-                }
+                // The per-record exempt amount is read only for detail records (EsDetalle not
+                // null). The rate value below is read for every record.
+                IVATrasExento = elemento.EsDetalle != null
+                    ? LeerImporte((object)elemento.IVATrasladadoExento)
+                    : 0; //IVA Trasladado Exento del registro
+                IVATrasExentoT = LeerImporte((object)elemento.IVATrasladadoExentoTasa); //IVA Trasladado Exento en valor
 
                 //IVA Trasladado Exento de Tasa 0
-                if (elemento.IVATasa0 != null)
-                {
-                    IVATasa0 = decimal.Parse(elemento.IVATasa0.ToString()); //IVA Trasladado Excento con tasa 0 del registro
-                }
-
-                if (elemento.IVATasa0Tasa != null)
-                {
-                    IVATasa0T = decimal.Parse(elemento.IVATasa0Tasa.ToString()); //IVA Trasladado Excento con tasa 0 en valor
-                }
+                IVATasa0 = LeerImporte((object)elemento.IVATasa0); //IVA Trasladado Excento con tasa 0 del registro
+                IVATasa0T = LeerImporte((object)elemento.IVATasa0Tasa); //IVA Trasladado Excento con tasa 0 en valor
 
                 //IVA Trasladado
-                if (elemento.IVATrasladado != null)
-                {
-                    IVATraslad = decimal.Parse(elemento.IVATrasladado.ToString()); //IVA Trasladado del registro
-                }
-
-                if (elemento.IVATrasladadoTasa != null)
-                {
-                    IVATrasladT = decimal.Parse(elemento.IVATrasladadoTasa.ToString()); //IVA Trasladado en valor
-                }
+                IVATraslad = LeerImporte((object)elemento.IVATrasladado); //IVA Trasladado del registro
+                IVATrasladT = LeerImporte((object)elemento.IVATrasladadoTasa); //IVA Trasladado en valor
 
                 //IEPS Trasladado
-                if (elemento.IEPSTrasladado != null)
-                {
-                    IEPSTraslad = decimal.Parse(elemento.IEPSTrasladado.ToString()); //IEPS Trasladado del registro
-                }
-
-                if (elemento.IEPSTrasladadoTasa != null)
-                {
-                    IEPSTrasladT = decimal.Parse(elemento.IEPSTrasladadoTasa.ToString()); //IEPS Trasladado en valor
-                }
+                IEPSTraslad = LeerImporte((object)elemento.IEPSTrasladado); //IEPS Trasladado del registro
+                IEPSTrasladT = LeerImporte((object)elemento.IEPSTrasladadoTasa); //IEPS Trasladado en valor
 
                 //Impuesto Local
-                if (elemento.ImpuestoLocal != null)
-                {
-                    ImpuestoLocal = decimal.Parse(elemento.ImpuestoLocal.ToString()); //Impuesto Local Trasladado del registro
-                }
-
-                if (elemento.ImpuestoLocalTasa != null)
-                {
-                    ImpuestoLocalT = decimal.Parse(elemento.ImpuestoLocalTasa.ToString()); //Impuesto Local en valor
-                }
+                ImpuestoLocal = LeerImporte((object)elemento.ImpuestoLocal); //Impuesto Local Trasladado del registro
+                ImpuestoLocalT = LeerImporte((object)elemento.ImpuestoLocalTasa); //Impuesto Local en valor
 
                 //ISR Retenido
-                if (elemento.ISRRetenido != null)
-                {
-                    ISRRetenido = decimal.Parse(elemento.ISRRetenido.ToString()); //ISR Retenido del registro
-                }
-
-                if (elemento.ISRRetenidoTasa != null)
-                {
-                    ISRRetenidoT = decimal.Parse(elemento.ISRRetenidoTasa.ToString()); //ISR Retenido en valor
-                }
+                ISRRetenido = LeerImporte((object)elemento.ISRRetenido); //ISR Retenido del registro
+                ISRRetenidoT = LeerImporte((object)elemento.ISRRetenidoTasa); //ISR Retenido en valor
 
                 //IVA Retenido
-                if (elemento.IVARetenido != null)
-                {
-                    IVARetenido = decimal.Parse(elemento.IVARetenido.ToString()); //IVA Retenido del registro
-                }
-
-                if (elemento.IVARetenidoTasa != null)
-                {
-                    IVARetenidoT = decimal.Parse(elemento.IVARetenidoTasa.ToString()); //IVA Retenido en valor
-                }
+                IVARetenido = LeerImporte((object)elemento.IVARetenido); //IVA Retenido del registro
+                IVARetenidoT = LeerImporte((object)elemento.IVARetenidoTasa); //IVA Retenido en valor
 
                 //Descuento Global
+                // Unlike the taxes, a null discount keeps the value of the previous record.
                 if (elemento.DescuentoGlobal != null)
                 {
-                    DescuentoGlobal = decimal.Parse(elemento.DescuentoGlobal.ToString());
+                    DescuentoGlobal = LeerImporte((object)elemento.DescuentoGlobal);
                 }
                 #endregion
 
